Screens that show source, IR or Bluetooth devices can only learn about later changes to these collections, one change at a time. The view model starts listening while it is being constructed, so devices can arrive before anyone subscribes, and those changes are never announced again. A late subscriber has to read the live collection separately and line it up with the change events itself. For each of the three collections, offer a stream that gives a subscriber the full current contents straight away and again after every change. The existing collections and change events must keep behaving as they do today.

Each of the three collections has a CollectionChanged handler that does one thing: it passes the NotifyCollectionChangedEventArgs it receives to a plain Subject. The public properties then expose that Subject as an IObservable. What leaves this class is therefore a sequence of deltas. Whoever is subscribed at the moment of a change hears about it, and whoever is not subscribed hears nothing.

That matters because of the constructor. It calls InititalizeEvents, and its own comment says that updates can reach the collections before a caller subscribes, and that a Subject does not replay earlier changes. The weakness is thus known and written down, but the class offers nothing to deal with it. A consumer has to subscribe to the events, read the live ObservableCollection as well, and make sure that the two agree.

Take a source collection that already holds devices with ids A and B when a screen subscribes to SourceCollectionChangedEvent. Today the screen receives nothing at that moment. If C is then appended, it receives Add arguments whose NewItems holds only C and whose NewStartingIndex is 2, which means little to somebody who never heard of A and B. With the new stream the same subscriber gets a list of A and B immediately, and then a list of A, B and C.

A second case is the replacement of an entry. With A and B present, setting index 0 to a fresh object for A raises a Replace event that carries that one device and its index. The change event goes on doing exactly that. The new stream gives the whole list with the fresh A first and B second, so a consumer that simply redraws needs no logic per action at all.

The nearest tool is BehaviorSubject, which lives in the same System.Reactive.Subjects namespace as the Subject already used here. It keeps its latest value and hands it to every new subscriber, which is precisely the missing property. I seed each one with an empty array, since the collections are also created empty. A subscriber that arrives before any device therefore gets an empty list, which is a true answer and not a missing one.

I considered making the existing subjects replay their history instead. That would change what present subscribers get: DeviceTabListViewModel subscribes one handler to all three change events and also reads the three collections itself, so it would suddenly be called for old changes. Replayed deltas would also carry indexes that belong to past states of the list. Leaving those subjects alone and putting a separate stream beside each is the compatible choice.

Another route is to build the stream on demand, by reading the collection at subscription time and then mapping later change events. The header says that the collections change on the Tizen synchronization context, whereas a subscriber may come from any thread. Copying an ObservableCollection on one thread while another changes it is unsafe, and a change could slip between the copy and the subscription. If the copy is made inside the CollectionChanged handler, it is made on the thread that made the change, and BehaviorSubject takes care of the handover to late subscribers.

The published value has to be a copy, not the collection itself. If I published the live object, a value received earlier would silently grow later, and a subscriber could not compare one state with the next. A new List wrapped by AsReadOnly gives a fixed set of entries that the receiver cannot alter. The copy is shallow: the device objects are the same ones the collection holds, so a device that alters its own properties is still seen through an older list. That seems right for view models, and the comment on the helper says so.

The order inside each handler deserves some thought. I publish the contents first and forward the change arguments second. A handler of the change event that looks at the new stream then finds contents that already include the change. It also keeps today's path intact: if a change handler throws or disposes this object, nothing is left to run after it, just as now. The opposite order would touch an already disposed subject in that last case.

Threading needs a word in the documentation. The first value is delivered during Subscribe, on the subscriber's own thread, whereas later ones come on the thread that changes the collection. A user interface that subscribes elsewhere has to add its own ObserveOn. I do not force this inside the class, because a consumer already on the Tizen context would then lose the immediate first value. The new subjects also go into the same DisposeBag as the existing ones, so they are released at the same moment.

I apply this to all three collections, IR included. The header says that IR events are handed to IRDeviceManager and not applied to a list here, so its stream may well stay at the empty list unless something else fills IrDevices. Its handler exists and forwards changes all the same, and leaving one collection out would be a surprise. I do no filtering either: the tab list view model filters Bluetooth devices by IsBonded and IR devices by Visible, and that choice stays with the consumer. The cost is one list copy per change, which is probably negligible for the number of devices in a home.

Tests can work through the public collections, although constructing the object probably needs a Tizen environment. They should pin down that a subscriber gets an empty list before any change, that a subscriber arriving after two additions gets both devices in one value, and that a list received earlier keeps its count after a further addition. One more should check that a handler of the change event finds the added device in the current contents, and another that subscribing late to the change event itself still yields nothing until the next change.

@@ -1,7 +1,9 @@
 /*
  * Keeps ObservableCollections of source and Bluetooth devices in step with registration events
  * from the shared SmartThingsViewModel, and republishes each collection's changes, including those
- * of the IR collection, through a matching Subject. Subscriptions are made on the supplied
+ * of the IR collection, through a matching Subject. Beside each of these, a BehaviorSubject holds
+ * a read-only copy of the collection's contents and hands the latest copy to every new
+ * subscriber, however late it arrives. Subscriptions are made on the supplied
  * new-thread scheduler and observed on the Tizen synchronization context, so the collections
  * change on that context. Source and Bluetooth events are applied to the local lists by device id,
  * while IR events are handed to IRDeviceManager rather than applied to a list here. Every
@@ -49,6 +51,19 @@
         private ObservableCollection<BTDevice> btDevices = new ObservableCollection<BTDevice>();
         private Subject<NotifyCollectionChangedEventArgs> btCollectionChangedEvent = new Subject<NotifyCollectionChangedEventArgs>();
 
+        /// <summary>
+        /// The contents of each collection after its latest change. A BehaviorSubject hands its
+        /// latest value to each new subscriber; like the collections, these start out empty.
+        /// </summary>
+        private BehaviorSubject<IReadOnlyList<SourceDevice>> currentSourceDevices =
+            new BehaviorSubject<IReadOnlyList<SourceDevice>>(Array.Empty<SourceDevice>());
+
+        private BehaviorSubject<IReadOnlyList<IRDevice>> currentIrDevices =
+            new BehaviorSubject<IReadOnlyList<IRDevice>>(Array.Empty<IRDevice>());
+
+        private BehaviorSubject<IReadOnlyList<BTDevice>> currentBTDevices =
+            new BehaviorSubject<IReadOnlyList<BTDevice>>(Array.Empty<BTDevice>());
+
         public ObservableCollection<SourceDevice> SourceDevices => sourceDevices;
         public IObservable<NotifyCollectionChangedEventArgs> SourceCollectionChangedEvent => sourceCollectionChangedEvent;
 
@@ -57,6 +72,25 @@
 
         public ObservableCollection<BTDevice> BTDevices => btDevices;
         public IObservable<NotifyCollectionChangedEventArgs> BTCollectionChangedEvent => btCollectionChangedEvent;
+
+        /// <summary>
+        /// Gives the full contents of SourceDevices on subscribing and again after every change.
+        /// The first value arrives on the subscriber's own thread, later ones on the thread that
+        /// changes the collection. Each value is a separate read-only list.
+        /// </summary>
+        public IObservable<IReadOnlyList<SourceDevice>> CurrentSourceDevices => currentSourceDevices;
+
+        /// <summary>
+        /// Same as CurrentSourceDevices, for IrDevices. Devices that are not visible are included,
+        /// as they are in the collection.
+        /// </summary>
+        public IObservable<IReadOnlyList<IRDevice>> CurrentIrDevices => currentIrDevices;
+
+        /// <summary>
+        /// Same as CurrentSourceDevices, for BTDevices. Devices that are not bonded are included
+        /// whenever the collection holds them.
+        /// </summary>
+        public IObservable<IReadOnlyList<BTDevice>> CurrentBTDevices => currentBTDevices;
 
         public ExtraDevicesViewModel(TizenSynchronizationContext context, NewThreadScheduler scheduler)
         {
@@ -64,7 +98,9 @@
             this.scheduler = scheduler;
             // Subscriptions start during construction, so updates can reach the collections before
             // a caller subscribes to the change subjects; a Subject does not replay earlier
-            // changes.
+            // changes. A caller that may subscribe late can use CurrentSourceDevices,
+            // CurrentIrDevices and CurrentBTDevices, whose first value is the contents at the
+            // time of subscribing.
             InititalizeEvents();
         }
 
@@ -97,6 +133,9 @@
             disposeBag.Add(sourceCollectionChangedEvent);
             disposeBag.Add(irCollectionChangedEvent);
             disposeBag.Add(btCollectionChangedEvent);
+            disposeBag.Add(currentSourceDevices);
+            disposeBag.Add(currentIrDevices);
+            disposeBag.Add(currentBTDevices);
         }
 
         #region Dispose
@@ -127,17 +166,32 @@
         #region Notify collection changed event
         private void OnSourceDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // In all three handlers the contents go out before the change itself, so a handler of
+            // the change event finds current contents that already include it.
+            currentSourceDevices.OnNext(CopyContents(sourceDevices));
             sourceCollectionChangedEvent.OnNext(e);
         }
 
         private void OnIrDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            currentIrDevices.OnNext(CopyContents(irDevices));
             irCollectionChangedEvent.OnNext(e);
         }
 
         private void OnBtDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            currentBTDevices.OnNext(CopyContents(btDevices));
             btCollectionChangedEvent.OnNext(e);
+        }
+
+        /// <summary>
+        /// Copies the entries of a collection into a read-only list, so that a value already handed
+        /// out keeps its entries when the collection changes later. The devices themselves are not
+        /// copied. Call it only on the thread that changes the collection.
+        /// </summary>
+        private static IReadOnlyList<TDevice> CopyContents<TDevice>(ObservableCollection<TDevice> devices)
+        {
+            return new List<TDevice>(devices).AsReadOnly();
         }
         #endregion
 
